The in vitro section of the TP1029_8_66_2 calculations is hard to maintain. The claimant-plus-spouse rule is written out in full for each of Ligne4b to Ligne8b, Ligne9b spells its five inputs out one by one, and Ligne15 repeats its percentage conversion in two branches under names that call a rate an income. Any correction has to be made identically in several places, and a missed one gives a wrong credit without any error. We want each of these rules stated once and readable, with every line of the form keeping the value it gets today.

The five scripts for Ligne4b to Ligne8b do one job. Each reads a field from MedicalExpenses at index 0 and at index 1, adds the two and assigns the sum to its own line. The only things that differ are the field, inVitro1 to inVitro5, and the target line. The rule itself, including which index is the claimant and which is the spouse, is written five times, and only the Ligne4b copy carries the comment that explains it.

That is where the risk sits. If the way the two people are combined ever has to change, five bodies need the same correction. Missing one compiles cleanly and produces a plausible number, which then goes into Ligne9b. A mistyped field in one copy is equally quiet, because it hides among lines that look the same as their neighbours.

Ligne9b has a milder form of the same problem. It loads Ligne4b to Ligne8b into five locals and then names all five again in an addition. The list of lines that make up the total therefore exists twice within one script, and a reader has to compare both halves to be sure nothing is left out.

Ligne15 is the most awkward part. The boolean questionOne picks lookup table 26 or 27, but everything after the lookup is the same in both branches: multiply by 100, round to 0 places. The script keeps two variables that start at 0, fills one of them, and then tests questionOne a second time to choose the filled one. The names do not help either. NetIncomeQC, NetIncomeOTH and NetIncome hold a percentage, and TaxRatesSaskIncome does not match the QC variable it feeds.

I move the claimant-plus-spouse rule into one private method that takes the expense field and the target line, and I let each of the five scripts call it with its own pair of names. What remains in each script is exactly what is particular to it. The public scripts keep their names and signatures, since they are probably called by name from whatever runs the form.

I consider a single loop that fills all five lines from one script, and I reject it. Each line has its own script today, and the engine probably recalculates them separately. Folding them together would make one script write lines that belong to others, and it would change when they are written. A shared method removes the repetition without touching that arrangement.

For Ligne9b I keep the stored lines as the inputs instead of going back to MedicalExpenses. Reading the form's own lines is what the script does now, and it matters if one of those lines can be overridden by a user. The five line names go into one ordered list, and the script walks it and accumulates the total. The reads happen in the same order as before, and the cap of 20000 still applies to the total, not to each line.

An example for the amounts: take inVitro1 as 12000 at index 0 and 3000 at index 1, inVitro2 as 9000 at index 0, and everything else 0. The present lines give 15000 in Ligne4b and 9000 in Ligne5b, sum them to 24000, and Ligne9b becomes 20000. The new lines read the same fields at the same indexes, so they also give 15000, 9000, a total of 24000 and a capped 20000. Starting the sum at 0 adds nothing to a decimal total.

For Ligne15 I choose the table in a conditional expression and run the scaling and rounding once on whatever comes back. A conditional evaluates only the selected side, so just one lookup happens, as in the present branches. I keep 26 and 27 as literal arguments in two LookUp calls instead of putting the number in a variable first. That way each call has the same argument form as now, and nothing depends on the declared type of that parameter.

With a lookup that returns 0.8, the present code with questionOne true computes 80, rounds it into NetIncomeQC and then selects it, so Ligne15 is 80. The new code multiplies the same 0.8 by 100, rounds to 0 places and assigns 80 directly. With questionOne false and a rate of 0.35 from table 27, both versions give 35. The zero in the unused variable never reaches the form today, so dropping it loses nothing.

I rename the locals in Ligne15 so that they say rate and percent, and the final one takes the name of the line it is assigned to. I keep var for the looked-up rate and for the scaled value, because that is how the code already holds them and it avoids introducing a conversion. The comment about only one branch setting its variable would no longer describe anything, so it goes. The one explaining the scaling stays, now attached to the single place where the scaling is done.

The comment in Ligne4b that says the other four lines repeat the calculation also becomes false, so its content moves to the shared method and is reworded there. It still says that the amounts are added with no cap. That point is worth keeping, because Ligne9b limits the total afterwards, and someone could be tempted to add a limit per line as well.

Outside this class, the credit in Ligne20 is read by the E2QC calculation, and the XML side assigns INF09 on this form. Neither depends on how the in vitro lines are computed internally, and no field name changes, so both keep working as they do. One thing still has to be checked: whether any tool collects field dependencies by scanning script bodies for literal names, since some of those names now reach GetValue and Assign as arguments.

Tests should pin the values, not the structure. I would give each inVitro field a distinct amount for each person and check Ligne4b to Ligne8b individually, which catches a crossed pair of names. Ligne9b needs a total below 20000, one at exactly 20000 and one above it, with all five lines non-zero in at least one case. Ligne15 needs both values of questionOne with an income for which tables 26 and 27 return different rates, so that a swapped table shows up.

@@ -69,57 +69,64 @@
             Context.Assign("TP1029_8_66_2", "TP10298662_Ligne3", Context.CurrentMultiple(), sum);
         }
 
+        // The in vitro expense lines in form order; Ligne9b totals exactly these.
+        private static readonly string[] InVitroLines =
+        {
+            "TP10298662_Ligne4b",
+            "TP10298662_Ligne5b",
+            "TP10298662_Ligne6b",
+            "TP10298662_Ligne7b",
+            "TP10298662_Ligne8b"
+        };
+
+        /// <summary>
+        /// Adds the claimant and spouse amounts of one in vitro expense field and assigns the
+        /// total to the given line of this form
+        /// </summary>
+        private static void AssignInVitroLine(CurrentContextCS Context, string expenseField, string ligne)
+        {
+            // Indexes 0 and 1 select two MedicalExpenses instances, named claimant and spouse
+            // here. Their amounts are added with no cap; the limit is applied to the total in
+            // Ligne9b.
+            decimal claimant = Context.GetValue("MedicalExpenses", 0, expenseField);
+            decimal spouse = Context.GetValue("MedicalExpenses", 1, expenseField);
+            decimal sum = claimant + spouse;
+            Context.Assign("TP1029_8_66_2", ligne, Context.CurrentMultiple(), sum);
+        }
+
         public static void TP1029_8_66_2_TP10298662_Ligne4b_Script(CurrentContextCS Context)
         {
-            // Indexes 0 and 1 select two MedicalExpenses instances, named claimant and spouse
-            // here. Their inVitro1 amounts are added with no cap. Ligne5b to Ligne8b repeat this
-            // for inVitro2 to inVitro5.
-            decimal claimant = Context.GetValue("MedicalExpenses", 0, "inVitro1");
-            decimal spouse = Context.GetValue("MedicalExpenses", 1, "inVitro1");
-            decimal sum = claimant + spouse;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne4b", Context.CurrentMultiple(), sum);
+            AssignInVitroLine(Context, "inVitro1", "TP10298662_Ligne4b");
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne5b_Script(CurrentContextCS Context)
         {
-            decimal claimant = Context.GetValue("MedicalExpenses", 0, "inVitro2");
-            decimal spouse = Context.GetValue("MedicalExpenses", 1, "inVitro2");
-            decimal sum = claimant + spouse;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne5b", Context.CurrentMultiple(), sum);
+            AssignInVitroLine(Context, "inVitro2", "TP10298662_Ligne5b");
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne6b_Script(CurrentContextCS Context)
         {
-            decimal claimant = Context.GetValue("MedicalExpenses", 0, "inVitro3");
-            decimal spouse = Context.GetValue("MedicalExpenses", 1, "inVitro3");
-            decimal sum = claimant + spouse;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne6b", Context.CurrentMultiple(), sum);
+            AssignInVitroLine(Context, "inVitro3", "TP10298662_Ligne6b");
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne7b_Script(CurrentContextCS Context)
         {
-            decimal claimant = Context.GetValue("MedicalExpenses", 0, "inVitro4");
-            decimal spouse = Context.GetValue("MedicalExpenses", 1, "inVitro4");
-            decimal sum = claimant + spouse;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne7b", Context.CurrentMultiple(), sum);
+            AssignInVitroLine(Context, "inVitro4", "TP10298662_Ligne7b");
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne8b_Script(CurrentContextCS Context)
         {
-            decimal claimant = Context.GetValue("MedicalExpenses", 0, "inVitro5");
-            decimal spouse = Context.GetValue("MedicalExpenses", 1, "inVitro5");
-            decimal sum = claimant + spouse;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne8b", Context.CurrentMultiple(), sum);
+            AssignInVitroLine(Context, "inVitro5", "TP10298662_Ligne8b");
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne9b_Script(CurrentContextCS Context)
         {
-            decimal ligne4 = Context.GetValue("TP1029_8_66_2", "TP10298662_Ligne4b");
-            decimal ligne5 = Context.GetValue("TP1029_8_66_2", "TP10298662_Ligne5b");
-            decimal ligne6 = Context.GetValue("TP1029_8_66_2", "TP10298662_Ligne6b");
-            decimal ligne7 = Context.GetValue("TP1029_8_66_2", "TP10298662_Ligne7b");
-            decimal ligne8 = Context.GetValue("TP1029_8_66_2", "TP10298662_Ligne8b");
-            decimal sum = ligne4 + ligne5 + ligne6 + ligne7 + ligne8;
+            // Totals the stored lines of the form, not the MedicalExpenses amounts behind them.
+            decimal sum = 0;
+            foreach (string ligne in InVitroLines)
+            {
+                sum += Context.GetValue("TP1029_8_66_2", ligne);
+            }
             // The cap applies to the total of the five lines, not to each line, e.g. 12000 + 9000
             // + 0 + 0 + 0 = 21000 becomes 20000, while a total of 15000 stays 15000.
             decimal ligne9b = Context.Minimum(20000, sum);
@@ -132,26 +139,14 @@
             // The Ligne12 boolean of TP1_1 chooses lookup table 26 when true and table 27 when
             // false, with Ligne3 as the lookup key in both cases.
             bool questionOne = Context.GetValueBool("TP1_1", "Ligne12");
-            decimal NetIncomeQC = 0;
-            decimal NetIncomeOTH = 0;
-            if (questionOne)
-            {
-                var TaxRatesSaskIncome = Context.LookUp(ligne3, 26);
-                // Scales the looked-up fraction to a percentage and rounds it to 0 places, e.g.
-                // 0.8 becomes 80.
-                var taxRatesQCPercent = TaxRatesSaskIncome * 100;
-                NetIncomeQC = Context.Round(taxRatesQCPercent, 0);
-            }
-            else
-            {
-                var TaxRatesCdaIncome = Context.LookUp(ligne3, 27);
-                var taxRatesOTHPercent = TaxRatesCdaIncome * 100;
-                NetIncomeOTH = Context.Round(taxRatesOTHPercent, 0);
-            }
-            // Only the branch taken sets its variable and the other stays 0, so this picks the one
-            // that was computed.
-            decimal NetIncome = questionOne ? NetIncomeQC : NetIncomeOTH;
-            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne15", Context.CurrentMultiple(), NetIncome);
+            var rate = questionOne
+                ? Context.LookUp(ligne3, 26)
+                : Context.LookUp(ligne3, 27);
+            // Scales the looked-up fraction to a percentage and rounds it to 0 places, e.g.
+            // 0.8 becomes 80. This is the same for both tables.
+            var ratePercent = rate * 100;
+            decimal ligne15 = Context.Round(ratePercent, 0);
+            Context.Assign("TP1029_8_66_2", "TP10298662_Ligne15", Context.CurrentMultiple(), ligne15);
         }
 
         public static void TP1029_8_66_2_TP10298662_Ligne16_Script(CurrentContextCS Context)
